The display text for a charge's exchange rate always has two decimals, so 17.1239 appears as 17.12 and two different rates can look identical. Screens that need finer detail have to format the raw rate themselves.

Let the caller choose how many decimals that text shows, from 0 to 28, for a single charge or for a whole list of charges, including charges added or replaced later. Refuse a count outside that range. With nothing chosen, the text must stay as it is today. The stored rate and the formatted amounts must not change.

TipoCambioRender formats TipoCambio with the fixed pattern "#,##0.00", the same one used by IvaRender, SubtotalRender and TotalRender beside it. Two decimals suit an amount of money, but an exchange rate is a multiplier, and its third and fourth decimals carry meaning. The stored decimal keeps them; only the text loses them. A screen bound to the text therefore cannot tell 17.1211 from 17.1239, since both read 17.12, and the only way round it is to bind to TipoCambio and format it somewhere else.

The simplest answer would be to write a longer pattern into TipoCambioRender. I reject that because it changes the text for everyone already bound to it, and some columns or printed layouts probably count on two decimals. The need is for a choice, with today's result as the default. So I add an int property, DecimalesTipoCambio, whose backing field starts at 2, and build the pattern from it.

The pattern becomes "#,##0." followed by as many zeros as the setting says. With the default of 2 that is exactly "#,##0.00", so 17.1239 gives 17.12 under the present line and still gives 17.12 under the new one when nobody touches the setting. With the setting at 4 the pattern is "#,##0.0000" and the same rate gives 17.1239. I use those values as they read in a culture with a decimal point; the formatting call still follows the current culture, as it does now.

Zero needs a thought, because the pattern then ends in a bare point. .NET custom numeric formatting writes no decimal separator when no digit placeholder follows it, so 17.1239 comes out as 17. That is a sensible result and needs no special branch. At the other end, a decimal holds at most 28 decimal places, so 28 is a natural ceiling: anything beyond it could only print extra zeros.

A negative count would make the string constructor throw, but only when the text is read, probably in the middle of a binding and far from the mistake. I prefer to refuse the value on assignment with ArgumentOutOfRangeException, for anything below 0 or above 28. The header comment states that every stored value passes through without validation, which stops being true with this property, so the comment has to name the exception. The check is about a display setting only; TipoCambio itself still accepts whatever it is given.

One setting per charge is not enough on its own. ListaCargoExtraCompra is the type meant for binding, and I know that Compra creates an empty one with the parameterless constructor, so charges arrive after the list exists. Setting the count on each of them by hand is easy to forget, and one forgotten row would show two decimals among rows showing four. The list therefore gets its own DecimalesTipoCambio, which applies to the charges it already holds and to any that come in afterwards.

On the list the property is an int? that starts as null, meaning the list has no opinion and every charge keeps its own count. A plain int starting at 2 would be wrong here: adding a charge already set to 4 would silently reset it. When the list does have a value, that value wins over the charge's own. Going back to null leaves the charges with whatever they last received, which I state in the comment, since the list does not remember their earlier values.

For later arrivals I override InsertItem and SetItem, the two points through which Collection<T> routes adding, inserting and replacing. The count is applied before calling the base method, so a CollectionChanged handler that reads the text already sees the right number of decimals. The collection accepts null elements today, so the helper skips them and adding one keeps working. The list validates its value before storing it, through the same check the charge uses; otherwise an empty list would accept -1 and fail only when the first charge arrives.

One limit remains. CargoExtraCompra does not implement INotifyPropertyChanged, and changing the list's count raises no CollectionChanged, so a grid already on screen does not refresh by itself. The setting should be chosen before binding, or the view rebound. Adding notification is a larger matter that concerns every property, so I leave it out. If these objects are serialised somewhere, an additional property will also appear in the output, and that still has to be checked.

Tests should pin the default first: a new charge with 17.1239 reads 17.12 under an English culture. Then 4 gives 17.1239, 0 gives 17, and TipoCambio is unchanged after each read. Assigning -1 or 29 should throw on both the charge and an empty list, leaving the previous value in place, while 28 is accepted. For the list, a value of 4 should reach existing, added and replaced charges, and a list left at null should not disturb a charge that carries its own count.

@@ -2,8 +2,10 @@
  * Holds one extra charge on a purchase as a plain data object: amounts, tax breakdowns, supplier,
  * currency, exchange rate, invoice dates and linked records. It also exposes read-only strings for
  * display, such as formatted amounts and icon paths. Every stored value passes straight through
- * its property with no validation, and none is computed from another. ListaCargoExtraCompra wraps
- * these objects in an observable collection for binding.
+ * its property with no validation, and none is computed from another. The one exception is
+ * DecimalesTipoCambio, a display setting that rejects counts outside its range.
+ * ListaCargoExtraCompra wraps these objects in an observable collection for binding and can apply
+ * that setting to all of them.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -42,6 +44,9 @@
         private CuentaDeCuentaPorPagar _cxp;
         private Moneda _moneda;
         private decimal _tipoCambio;
+        // A decimal holds at most 28 decimal places, so showing more would only add zeros.
+        private const int MaxDecimalesTipoCambio = 28;
+        private int _decimalesTipoCambio = 2;
         /// <summary>
         /// A null date means no date has been set; both invoice dates are independent of each
         /// other.
@@ -83,6 +88,22 @@
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
         }
+        /// <summary>
+        /// Number of decimals TipoCambioRender shows, from 0 to 28; 2 unless changed. The stored
+        /// TipoCambio is not affected.
+        /// </summary>
+        public int DecimalesTipoCambio
+        {
+            get { return _decimalesTipoCambio; }
+            set { ValidarDecimalesTipoCambio(value); _decimalesTipoCambio = value; }
+        }
+        internal static void ValidarDecimalesTipoCambio(int value)
+        {
+            if (value < 0 || value > MaxDecimalesTipoCambio)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
         public int IdOtroCargo
         {
             get { return _idOtroCargo; }
@@ -210,9 +231,10 @@
         public string IvaRender { get { return Iva.ToString("#,##0.00"); } }
         public string SubtotalRender { get { return Subtotal.ToString("#,##0.00"); } }
         /// <summary>
-        /// The exchange rate is also cut to two decimals for display, so 17.12345 appears as 17.12.
-        /// </summary>
-        public string TipoCambioRender { get { return TipoCambio.ToString("#,##0.00"); } }
+        /// The exchange rate is rounded for display to DecimalesTipoCambio decimals, so 17.1239
+        /// appears as 17.12 with the default of 2 and as 17.1239 with 4.
+        /// </summary>
+        public string TipoCambioRender { get { return TipoCambio.ToString("#,##0." + new string('0', DecimalesTipoCambio)); } }
         public string TotalRender { get { return Total.ToString("#,##0.00"); } }
         public string AnexarXML {
             get {
@@ -267,11 +289,46 @@
     }
 
     /// <summary>
-    /// Adds no members. The inherited collection raises CollectionChanged on add, remove and
+    /// Adds only DecimalesTipoCambio. The inherited collection raises CollectionChanged on add, remove and
     /// replace, but edits to an item's properties are not reported, because CargoExtraCompra does
     /// not implement INotifyPropertyChanged.
     /// </summary>
     public class ListaCargoExtraCompra : ObservableCollection<CargoExtraCompra>
     {
+        private int? _decimalesTipoCambio;
+
+        /// <summary>
+        /// When set, overrides DecimalesTipoCambio on every current and later item. Null, the
+        /// default, leaves each item with the count it already has. Set it before binding, because
+        /// changing it raises no notification.
+        /// </summary>
+        public int? DecimalesTipoCambio
+        {
+            get { return _decimalesTipoCambio; }
+            set
+            {
+                // Checked here too, so that an empty list also rejects a bad count.
+                if (value.HasValue) { CargoExtraCompra.ValidarDecimalesTipoCambio(value.Value); }
+                _decimalesTipoCambio = value;
+                foreach (CargoExtraCompra cargo in this) { AplicarDecimales(cargo); }
+            }
+        }
+        protected override void InsertItem(int index, CargoExtraCompra item)
+        {
+            AplicarDecimales(item);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, CargoExtraCompra item)
+        {
+            AplicarDecimales(item);
+            base.SetItem(index, item);
+        }
+        private void AplicarDecimales(CargoExtraCompra cargo)
+        {
+            if (cargo != null && _decimalesTipoCambio.HasValue)
+            {
+                cargo.DecimalesTipoCambio = _decimalesTipoCambio.Value;
+            }
+        }
     }
 }
